Changing the separate negative/positive surge ranges, or the correction curve switch, directly on the nested settings objects leaves anything bound to the older flat properties (MaxInputRangeNegative, MaxInputRangePositive, MaxOutputRangeNegative, MaxOutputRangePositive, SeparatePositiveNegative, PostProcessingEnabled) unaware of the change. The surge settings announce those names only when the flat property itself is set, so a listener can go on showing an outdated value. A change made on the nested object should be announced under the matching flat name as well. Setting a flat property must still announce it exactly once, and saved settings must stay as they are.

The flat range properties hold nothing themselves. The setter for MaxInputRangeNegative writes SeparateScalingRange.Negative.Input and then calls NotifyPropertyChanged with its own name, and the other three ranges follow the same shape with Positive and Output. SeparatePositiveNegative does it with SeparateScalingRange.IsEnabled, and PostProcessingEnabled with CorrectionCurve.IsEnabled. So each value can be reached by two routes, the flat name and the nested object, but the announcement is tied to only one of them.

That is the cause of the problem. Code that writes SeparateScalingRange.Negative.Input directly never passes through the flat setter, so this class raises nothing for MaxInputRangeNegative. The nested object probably announces its own Input, but a listener attached to the surge settings under the flat name has no reason to hear that.

Take a case where Negative.Input holds 10 and something sets it to 20 on the nested object. Under the present lines no MaxInputRangeNegative notification comes from here, so a bound control keeps showing 10. It can also get stuck there. Each setter has an early return ahead of the assignment, which probably fires when the value already matches, so writing 20 through the flat name afterwards would leave quietly and the stale listener would still hear nothing.

The nested objects are where the values live, so the cure is to listen to them. I want the constructor to tie each nested property to its flat name: Input and Output on both the Negative and Positive parts, IsEnabled on SeparateScalingRange, and IsEnabled on CorrectionCurve. In the same example, setting Negative.Input from 10 to 20 then raises MaxInputRangeNegative once on the surge settings, provided the nested object raises Input.

Listening alone creates a new fault, though. When the flat setter writes 25 over 10, the nested object raises Input in the middle of the assignment, the relay raises MaxInputRangeNegative, and then the setter raises it again. Today that write gives one notification, and I want it to stay at one. A small field therefore records which flat property is being set, and the relay stays silent for that name until the assignment is done.

I consider simply dropping the direct notification from the setters and leaving everything to the relay. That is shorter, but it makes the flat names depend wholly on how the nested types behave. If one of them rounds or limits a value and decides nothing has changed, a write that is announced today would go silent. Keeping the setter's own call after the assignment preserves that behaviour and its order, whatever the nested side does.

Remembering the last announced value for each flat name and comparing against it is another way to avoid duplicates. It needs six more fields, and they can drift from the real values if a nested change is ever missed. A name that is only held for the length of one assignment has nothing to drift. It also suppresses only the matching flat name: if setting SeparatePositiveNegative happens to alter one of the ranges on the nested side, that range is still announced under its own flat name.

The field has to be restored even when a nested setter throws, otherwise that flat name would stay muted for good. A try/finally takes care of it, and the previous value is put back rather than null, so a listener that sets one flat property while another is still being assigned does not clear the outer one's mark. The notification comes after the finally block, so an exception in the assignment still prevents it, just as it does when the two statements simply follow each other.

The relay takes the nested object as a plain object and looks for INotifyPropertyChanged on it. I expect all of these types to implement it, since they are settings edited in place, but that still has to be checked, along with whether they raise exactly Input, Output and IsEnabled. If one does not notify, the relay does nothing for it and the flat setter goes on announcing its own writes. An event with a null or empty property name conventionally means that everything changed, so I treat it as a match.

I hook the relays up at the very end of the constructor, after Smoothing is set to 70.0, so the default assignments there do not produce extra flat notifications while the object is still being built. Surge6DofsEffectSettings derives from SurgeEffectSettings and gets the same wiring through the base constructor. The surge effects read ForwardWhenBraking from these settings, and nothing here touches that. The nested objects probably live exactly as long as their owner, so the subscriptions should need no release; if the Negative or Positive part can be swapped out later, the hook would stay on the old one, and that is worth confirming.

The flat names are written as string literals in the constructor because the properties are marked obsolete, and I would rather not scatter references to them in code that is not obsolete itself. Inside the setters nameof stays as it is, and PostProcessingEnabled keeps its literal. No public member appears or changes type, and the new field is private, so the saved settings should keep the same shape.

A test should subscribe to the surge settings and count notifications by name. Setting each of the six nested properties directly to a new value should give exactly one notification under the matching flat name, and setting each flat property to a new value should also give exactly one. Writing Positive.Output must not announce MaxOutputRangeNegative, which guards against crossed pairs. A last case should set a flat property and then change the same nested value directly, and expect one notification for each step, to show that the mark is cleared.

@@ -76,8 +76,7 @@
                     return;
                 }
 
-                SeparateScalingRange.Negative.Input = value;
-                NotifyPropertyChanged(nameof(MaxInputRangeNegative));
+                SetLegacyProperty(nameof(MaxInputRangeNegative), () => SeparateScalingRange.Negative.Input = value);
             }
         }
 
@@ -95,8 +94,7 @@
                     return;
                 }
 
-                SeparateScalingRange.Positive.Input = value;
-                NotifyPropertyChanged(nameof(MaxInputRangePositive));
+                SetLegacyProperty(nameof(MaxInputRangePositive), () => SeparateScalingRange.Positive.Input = value);
             }
         }
 
@@ -114,8 +112,7 @@
                     return;
                 }
 
-                SeparateScalingRange.Negative.Output = value;
-                NotifyPropertyChanged(nameof(MaxOutputRangeNegative));
+                SetLegacyProperty(nameof(MaxOutputRangeNegative), () => SeparateScalingRange.Negative.Output = value);
             }
         }
 
@@ -133,8 +130,7 @@
                     return;
                 }
 
-                SeparateScalingRange.Positive.Output = value;
-                NotifyPropertyChanged(nameof(MaxOutputRangePositive));
+                SetLegacyProperty(nameof(MaxOutputRangePositive), () => SeparateScalingRange.Positive.Output = value);
             }
         }
 
@@ -152,8 +148,7 @@
                     return;
                 }
 
-                SeparateScalingRange.IsEnabled = value;
-                NotifyPropertyChanged(nameof(SeparatePositiveNegative));
+                SetLegacyProperty(nameof(SeparatePositiveNegative), () => SeparateScalingRange.IsEnabled = value);
             }
         }
 
@@ -206,8 +201,7 @@
                 {
                     return;
                 }
-                CorrectionCurve.IsEnabled = value;
-                NotifyPropertyChanged("PostProcessingEnabled");
+                SetLegacyProperty("PostProcessingEnabled", () => CorrectionCurve.IsEnabled = value);
             }
         }
 
@@ -284,6 +278,63 @@
             // Goes through the setter. The field starts at 50, so assigning 70 counts as a change
             // and raises a Smoothing notification during construction.
             Smoothing = 70.0;
+
+            // Changes made directly on the nested objects are announced under the obsolete names
+            // too. Hooked up last, so the defaults above do not trigger them.
+            RelayToLegacyProperty(SeparateScalingRange.Negative, nameof(SeparateScalingRange.Negative.Input), "MaxInputRangeNegative");
+            RelayToLegacyProperty(SeparateScalingRange.Positive, nameof(SeparateScalingRange.Positive.Input), "MaxInputRangePositive");
+            RelayToLegacyProperty(SeparateScalingRange.Negative, nameof(SeparateScalingRange.Negative.Output), "MaxOutputRangeNegative");
+            RelayToLegacyProperty(SeparateScalingRange.Positive, nameof(SeparateScalingRange.Positive.Output), "MaxOutputRangePositive");
+            RelayToLegacyProperty(SeparateScalingRange, nameof(SeparateScalingRange.IsEnabled), "SeparatePositiveNegative");
+            RelayToLegacyProperty(CorrectionCurve, nameof(CorrectionCurve.IsEnabled), "PostProcessingEnabled");
+        }
+
+        /// <summary>
+        /// Name of the obsolete property whose setter is running, or null. The relay skips this
+        /// name, because the setter announces it itself.
+        /// </summary>
+        private string legacyPropertyBeingSet;
+
+        /// <summary>
+        /// Assigns a nested value on behalf of an obsolete property, then announces that property
+        /// exactly once.
+        /// </summary>
+        private void SetLegacyProperty(string legacyProperty, System.Action assign)
+        {
+            string previous = legacyPropertyBeingSet;
+            legacyPropertyBeingSet = legacyProperty;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                legacyPropertyBeingSet = previous;
+            }
+
+            NotifyPropertyChanged(legacyProperty);
+        }
+
+        /// <summary>
+        /// Announces an obsolete property whenever the nested property behind it changes.
+        /// </summary>
+        private void RelayToLegacyProperty(object source, string sourceProperty, string legacyProperty)
+        {
+            var notifier = source as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            notifier.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that every property of the source may have changed.
+                bool matches = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == sourceProperty;
+                if (matches && legacyPropertyBeingSet != legacyProperty)
+                {
+                    NotifyPropertyChanged(legacyProperty);
+                }
+            };
         }
     }
 }
